When both probes for the second edge point come up empty, the contour fallback takes the second piece in sort order. That piece is supposed to be the one on the far end of the edge: the bottom row on the vertical path, the right column on the horizontal path. But the near border row or column can split into more than one piece. Then the second piece is just another near-end fragment, and the returned angle and edge line lie across the edge instead of along it. The fallback should always take its second point from the far end of the bounding box, on both paths.

On the vertical path the fallback for point 2 runs only when both row probes, at ClipDist and at twice ClipDist above the bottom row, hit nothing. It turns the remaining strip into its bounding rectangle with ShapeTrans "rectangle1" and erodes that by 1x3. The Difference then keeps only the strip pixels on the box's top and bottom rows. A 31x1 closing joins horizontal gaps, Connection splits the result into pieces, and SortRegion orders them ascending by the row of their first point. The centroids come out in hv_Row21 and hv_Col21, and point 2 is taken with TupleSelect(1). The horizontal path does the same with a 3x1 erosion, a 1x31 closing and a sort by column.

Index 1 is only right when the near border holds exactly one piece. By definition the bounding box touches the strip on both its top and bottom rows, so the sort always puts every top-row piece before every bottom-row piece. But nothing forces the top row to be a single piece. The closing bridges gaps of at most 30 pixels, and the clip band can leave two fragments whose upper ends share the box's top row. Then index 1 names the second top-row fragment. When point 1 also falls back, it comes from index 0 of the same kind of sort, so both points end up on the same row. The angle then comes out as 0 or 180 degrees for an edge that is close to vertical.

Take a vertical-path case where the top row at row 100 holds two pieces centred at columns 200 and 250, more than 30 pixels apart after the closing, and the bottom row at row 900 holds one piece centred at column 230. Today point 2 is (100, 250). With point 1 at (100, 200), AngleLx gives 0, and the 10000-pixel CellEdgeLine is drawn horizontally through (100, 250). What the caller gets is a line straight across the cell instead of its side. If point 2 is taken from the last piece instead, it is (900, 230), the angle is about atan2(-800, 30), close to -88 degrees, and the line runs along the edge.

The fix I want is to select the last element of hv_Row21 and hv_Col21, at index TupleLength minus one, instead of the fixed index 1. The ordering guarantees that the last piece lies on the far border: the bottom row on the vertical path, the right column on the horizontal one. When each border row or column forms one piece there are exactly two pieces, the last index is 1, and the result is unchanged from today. So the usual case keeps its values and only the split-border case changes.

I also considered matching the point-1 logic instead: filter the pieces by their first-point row against hv_Row, or by column against hv_Column, and pick one of those. That needs more operators and new locals, each of which has to be disposed in both the normal exit and the catch block. It buys nothing the sort order does not already give. Computing the last index inline inside the existing HDevDisposeHelper scopes keeps the exported style and adds no locals.

There is one edge case. If the erosion removed the whole rectangle, which happens when the box is under three rows tall on the vertical path, the difference would be the entire strip. With a single piece, TupleSelect(1) throws today, and the new index selects that same single piece, so point 2 equals point 1. The 1x401 and 401x1 openings, and the substitute line used when the box is nearly empty, should make such a flat box practically unreachable. I note it anyway because the error turns into a degenerate point pair instead of an exception.

Point 1 stays at index 0, which is already the first piece on the near border. The comments that promise "the second sorted piece" and "index 1" become false and have to be rewritten on both paths. The horizontal point-2 fallback has no introductory comment at all, so I give it one that states why the last piece is the far one.

A test should build a cell region whose strip ends in two fragments on the same top row, more than 30 pixels apart. It should use a ClipDist that makes both row probes miss, and assert that Row2 comes out near the strip's bottom row and the angle is near ±90 degrees. A mirrored case should do the same on the horizontal path with a split left column, and a plain two-piece case should confirm the values are the same as before.

@@ -219,8 +219,9 @@
                     HOperatorSet.AreaCenter(ho_EdgedRect2, out hv_Area, out hv_Row2, out hv_Col2);
                     if ((int)(new HTuple(hv_Area.TupleLess(1))) != 0)
                     {
-                        // Same border-pixel fallback as for point 1, but here the second sorted
-                        // piece is taken instead of the first.
+                        // Same border-pixel fallback as for point 1, but here the last sorted
+                        // piece is taken instead of the first, because pieces on the bottom row
+                        // sort after every piece on the top row.
                         ho_HeapRegion2.Dispose();
                         HOperatorSet.ShapeTrans(ho_RegionIntersection, out ho_HeapRegion2, "rectangle1");
                         ho_RegionErosion1.Dispose();
@@ -246,14 +247,16 @@
                         hv_Row2.Dispose();
                         using (HDevDisposeHelper dh = new HDevDisposeHelper())
                         {
-                            // Index 1 is the second piece in row order, so this fallback needs at
-                            // least two pieces after the closing.
-                            hv_Row2 = hv_Row21.TupleSelect(1);
+                            // The last piece in row order lies on the box's bottom row, even when
+                            // the top row splits into several pieces after the closing.
+                            hv_Row2 = hv_Row21.TupleSelect((new HTuple(hv_Row21.TupleLength()
+                                )) - 1);
                         }
                         hv_Col2.Dispose();
                         using (HDevDisposeHelper dh = new HDevDisposeHelper())
                         {
-                            hv_Col2 = hv_Col21.TupleSelect(1);
+                            hv_Col2 = hv_Col21.TupleSelect((new HTuple(hv_Col21.TupleLength()
+                                )) - 1);
                         }
                     }
                 }
@@ -405,6 +408,9 @@
                         ho_HeapRegion2.Dispose();
                         HOperatorSet.ShapeTrans(ho_RegionIntersection, out ho_HeapRegion2, "rectangle1");
                         ho_RegionErosion1.Dispose();
+                        // Same border-pixel fallback as for point 1. Pieces on the box's right
+                        // column sort after every piece on its left column, so the last one is
+                        // taken for point 2.
                         HOperatorSet.ErosionRectangle1(ho_HeapRegion2, out ho_RegionErosion1, 3,
                             1);
                         ho_RegionDifference1.Dispose();
@@ -424,14 +430,16 @@
                         hv_Row2.Dispose();
                         using (HDevDisposeHelper dh = new HDevDisposeHelper())
                         {
-                            // Index 1 is the second piece in column order, so at least two pieces
-                            // are needed here.
-                            hv_Row2 = hv_Row21.TupleSelect(1);
+                            // The last piece in column order lies on the box's right column, even
+                            // when the left column splits into several pieces after the closing.
+                            hv_Row2 = hv_Row21.TupleSelect((new HTuple(hv_Row21.TupleLength()
+                                )) - 1);
                         }
                         hv_Col2.Dispose();
                         using (HDevDisposeHelper dh = new HDevDisposeHelper())
                         {
-                            hv_Col2 = hv_Col21.TupleSelect(1);
+                            hv_Col2 = hv_Col21.TupleSelect((new HTuple(hv_Col21.TupleLength()
+                                )) - 1);
                         }
                     }
                 }
